The product editing view model keeps the product type choice and the price type choice as two hand-copied sets of state: a selected type, its current editor, a store of editors already created, and a routine that picks the right one. Any change to how editors are created or reused has to be made twice, and the copies can drift apart unnoticed. Keep that logic in one place for both choices. Everything the window and callers rely on must stay as it is: the same public properties, notifications in the same order, the same editor reuse, and the same saved product.

The view model offers two choices that behave alike: a product type with its editor, and a price type with its editor. For each one the class holds three private fields, namely the selected type, the editor on display and a dictionary of editors already made. That makes six fields in two groups of three, and nothing in the declarations says which belong together except the similarity of their names.

The behaviour is doubled as well. OnProductTypeChanged and OnPriceTypeChanged have the same body with different names: look for the selected type in the dictionary, create an editor if there is none, then assign the stored editor to the matching public property. The only real difference is which static Create method is called. A correction to the reuse rule in one of them would compile and run perfectly well without its counterpart, and that is the weakness I want to remove.

The comments already show the two sides drifting. The product dictionary has a summary saying entries are created on first selection and never removed, while the price dictionary beneath it has none. OnProductTypeChanged explains that Create throws for types without an editor, and OnPriceTypeChanged says nothing on the subject. A reader has to compare the two bodies to learn that the same rule is intended for both.

My plan is a small private generic class, TypeChoice, that holds the selected type, the current editor and the editors made so far, together with the one method that finds or creates an editor. The view model then has two readonly instances, productChoice and priceChoice. The difference between the sides shrinks to the delegate passed in the constructor, one calling ProductTypeViewModel.Create and the other PriceTypeViewModel.Create.

A lighter option is a generic helper method that takes a dictionary and a delegate. It would merge the two lookup bodies, but the six loose fields would remain, and each setter would still have to pair the right dictionary with the right type field. Passing the price dictionary with a product type is caught by the compiler, so the danger is modest, yet the grouping would still exist only in the names. Holding the three pieces in one object states the grouping directly.

A heavier option is to let the new class raise its own notifications and have the window bind to it. I reject that because ProductType, ProductTypeViewModel, PriceType and PriceTypeViewModel are public properties, and the window, whose constructor takes this view model, probably binds to them by name. Changing binding paths would turn an internal tidy-up into something that touches other files. The four properties therefore stay, with the same types and accessors, and only what stands behind them moves.

Notification shapes the new class in one respect. The setters hand their backing storage to SetPropertyValue by reference, and a C# property cannot be passed that way. So SelectedType and CurrentEditor are public fields of TypeChoice, not properties. Public fields would be questionable on a shared type, but here the class is private to the view model, and a short comment gives the reason so that nobody converts them to properties and finds that the setters no longer compile.

The order inside the setters matters and I keep it. Assigning ProductType first calls SetPropertyValue for the type and then assigns ProductTypeViewModel, which makes its own SetPropertyValue call. The second step runs on every assignment, including one with an unchanged value, as the comment in the setter says. GetSelectedEditor reads SelectedType after that first call, just as OnProductTypeChanged reads the productType field after it, so the lookup uses the same key at the same moment.

Take two product types, A and B, and assign A, then B, then A again. Under the present lines the first assignment finds no entry for A, creates editor a1 and shows it; the second creates b1; the third finds the entry and shows a1 again, with whatever was typed into it. With TypeChoice the editors dictionary gains the same two entries at the same steps, the delegate runs twice in all, and the third assignment again returns a1. A price type goes through the identical sequence in priceChoice.

Now take a type C for which Create throws, after A has been selected. Today productType already holds C when the exception leaves OnProductTypeChanged, the dictionary has no entry for C, and the displayed editor is still a1. In the new method the indexer assignment happens only after createEditor returns, so again nothing is stored for C, SelectedType is C and CurrentEditor is still a1. A second attempt at C calls Create again in both versions. I am deliberately not changing that outcome, since this work is about duplication only.

Save reads the four backing fields directly, so it has to follow them. I let it read the public properties instead, whose getters simply return the stored values. The initializer keeps its sequence: price type, the price editor's Save, product type, then the product editor's Save. If no type has ever been selected, the current editor is null and calling Save on it fails today; it fails in the same way afterwards, because CurrentEditor also starts out null.

I pass the Create calls as lambdas and not as bare method groups. A lambda keeps the call exactly as it is written today, with a single type argument, and does not depend on whether Create has optional parameters, which a method group conversion would not accept. Func needs the System namespace, so one using directive joins the others. Inside the constructor the name ProductTypeViewModel can mean either the property or the type, but the present code already makes the same static call from an instance method, so the language resolves it as before.

Callers should notice nothing. The constructor still takes the product id, the repository and the data, which is how the product action logic builds the view model. The shop tests create it through reflection and treat it as an AsyncSaveViewModel, which still holds. The one thing to check there is whether any test reaches for a private field such as productTypeViewModels by name; that seems unlikely, but reflection would hide it from the compiler.

A test worth having pins the reuse rule on both sides. It selects one type, keeps a reference to the editor, selects another type, returns to the first and asserts that the very same instance is back, once for products and once for prices. A second check would record property change notifications and assert that the type is announced before its editor. A third would save after switching types and confirm that the product carries the properties of the selected editors, not of those left behind.

@@ -6,6 +6,7 @@
  * sub-view-model, which is created once per type and kept in a dictionary, so values typed for one
  * type survive switching away and back. A non-null product id puts the model in edit mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,17 +26,10 @@
 {
   internal class ProductViewModel : AsyncSaveViewModel, IAsyncLoadViewModel
   {
-    /// <summary>
-    /// Cache of editors per product type; entries are created on first selection and never removed.
-    /// </summary>
-    private readonly Dictionary<ProductType, ProductTypeViewModel> productTypeViewModels;
-    private readonly Dictionary<PriceType, PriceTypeViewModel> priceTypeViewModels;
     private readonly BLBaseGUID productId;
     private readonly ShopRepository repository;
-    private ProductType productType;
-    private ProductTypeViewModel productTypeViewModel;
-    private PriceType priceType;
-    private PriceTypeViewModel priceTypeViewModel;
+    private readonly TypeChoice<ProductType, ProductTypeViewModel> productChoice;
+    private readonly TypeChoice<PriceType, PriceTypeViewModel> priceChoice;
 
     public ProductViewModel(
       BLBaseGUID productId,
@@ -44,8 +38,10 @@
     {
       this.productId = productId;
       this.repository = repository;
-      this.productTypeViewModels = new Dictionary<ProductType, ProductTypeViewModel>();
-      this.priceTypeViewModels = new Dictionary<PriceType, PriceTypeViewModel>();
+      this.productChoice = new TypeChoice<ProductType, ProductTypeViewModel>(
+        type => ProductTypeViewModel.Create(type));
+      this.priceChoice = new TypeChoice<PriceType, PriceTypeViewModel>(
+        type => PriceTypeViewModel.Create(type));
       // A null id means a new product; when an id is given, the faces cannot be changed.
       this.IsEditMode = productId != null;
       this.FacesViewModel = new GroupedMultiSelectViewModel<string>();
@@ -63,22 +59,22 @@
 
     public ProductType ProductType
     {
-      get => this.productType;
+      get => this.productChoice.SelectedType;
       set
       {
-        this.SetPropertyValue<ProductType>(ref this.productType, value, nameof (ProductType));
+        this.SetPropertyValue<ProductType>(ref this.productChoice.SelectedType, value, nameof (ProductType));
         // This runs after every assignment, even one with the same value, to keep
         // ProductTypeViewModel in step with the selected type.
-        this.OnProductTypeChanged();
+        this.ProductTypeViewModel = this.productChoice.GetSelectedEditor();
       }
     }
 
     public ProductTypeViewModel ProductTypeViewModel
     {
-      get => this.productTypeViewModel;
+      get => this.productChoice.CurrentEditor;
       set
       {
-        this.SetPropertyValue<ProductTypeViewModel>(ref this.productTypeViewModel, value, nameof (ProductTypeViewModel));
+        this.SetPropertyValue<ProductTypeViewModel>(ref this.productChoice.CurrentEditor, value, nameof (ProductTypeViewModel));
       }
     }
 
@@ -86,20 +82,20 @@
 
     public PriceType PriceType
     {
-      get => this.priceType;
+      get => this.priceChoice.SelectedType;
       set
       {
-        this.SetPropertyValue<PriceType>(ref this.priceType, value, nameof (PriceType));
-        this.OnPriceTypeChanged();
+        this.SetPropertyValue<PriceType>(ref this.priceChoice.SelectedType, value, nameof (PriceType));
+        this.PriceTypeViewModel = this.priceChoice.GetSelectedEditor();
       }
     }
 
     public PriceTypeViewModel PriceTypeViewModel
     {
-      get => this.priceTypeViewModel;
+      get => this.priceChoice.CurrentEditor;
       set
       {
-        this.SetPropertyValue<PriceTypeViewModel>(ref this.priceTypeViewModel, value, nameof (PriceTypeViewModel));
+        this.SetPropertyValue<PriceTypeViewModel>(ref this.priceChoice.CurrentEditor, value, nameof (PriceTypeViewModel));
       }
     }
 
@@ -108,22 +104,6 @@
     {
       get { return activateNow; }
       set { this.SetPropertyValue<bool>(ref this.activateNow, value, nameof(ActivateNow)); }
-    }
-
-    private void OnProductTypeChanged()
-    {
-      // The editor for a type is created on first use through ProductTypeViewModel.Create, which
-      // throws for types without an editor; later selections reuse the cached editor.
-      if (!this.productTypeViewModels.ContainsKey(this.productType))
-        this.productTypeViewModels[this.productType] = ProductTypeViewModel.Create(this.productType);
-      this.ProductTypeViewModel = this.productTypeViewModels[this.productType];
-    }
-
-    private void OnPriceTypeChanged()
-    {
-      if (!this.priceTypeViewModels.ContainsKey(this.priceType))
-        this.priceTypeViewModels[this.priceType] = PriceTypeViewModel.Create(this.priceType);
-      this.PriceTypeViewModel = this.priceTypeViewModels[this.priceType];
     }
 
     public async Task Load()
@@ -177,14 +157,43 @@
       Product product = new Product(productId) 
       {
         Faces = FacesViewModel.SelectedKeys,
-        PriceType = priceType,
-        PriceProperties = priceTypeViewModel.Save(),
-        ProductType = productType,
-        ProductProperties = productTypeViewModel.Save(),
+        PriceType = this.PriceType,
+        PriceProperties = this.PriceTypeViewModel.Save(),
+        ProductType = this.ProductType,
+        ProductProperties = this.ProductTypeViewModel.Save(),
         Status = activateNow ? ProductStatus.Active : ProductStatus.Disabled
       };
       // OnSave receives whether the repository call reported IsLoaded.
       this.OnSave((await this.repository.SetProduct(product)).IsLoaded);
     }
+
+    /// <summary>
+    /// A selected type together with its editor. Editors are created on first selection and never
+    /// removed, so going back to a type brings back the values typed for it.
+    /// </summary>
+    private sealed class TypeChoice<TType, TEditor>
+    {
+      // These two are fields, not properties, because SetPropertyValue takes them by reference.
+      public TType SelectedType;
+      public TEditor CurrentEditor;
+      private readonly Dictionary<TType, TEditor> editors = new Dictionary<TType, TEditor>();
+      private readonly Func<TType, TEditor> createEditor;
+
+      public TypeChoice(Func<TType, TEditor> createEditor)
+      {
+        this.createEditor = createEditor;
+      }
+
+      /// <summary>
+      /// Returns the editor for SelectedType without making it the current one.
+      /// </summary>
+      public TEditor GetSelectedEditor()
+      {
+        // createEditor may throw for a type without an editor; nothing is cached in that case.
+        if (!this.editors.ContainsKey(this.SelectedType))
+          this.editors[this.SelectedType] = this.createEditor(this.SelectedType);
+        return this.editors[this.SelectedType];
+      }
+    }
   }
 }
